The rule for picking a property's editor is hard to read. Four of the five checks each test for Dynamic usage themselves, while the custom editor check deliberately does not, and nothing points out that difference. Anyone adding or reordering an editor kind has to open every check to learn when it applies, and can easily forget the usage test. State the Dynamic requirement once, make the custom editor exception obvious, and tidy the repeated casts in the long text check. Every property must still get the same editor type as today, with the same precedence.

GetPreferredEditorType reads as a flat list of five questions of equal standing: expression, custom, list, fields, text. They are not equal. PreferExpressionEditor, PreferSetCollectionEditor, PreferSetFieldsEditor and PreferTextEditor all require ValueUsage to be Dynamic, and PreferCustomEditor only looks at whether Editor is set. The method that owns the precedence says nothing about this, so the real rule has to be pieced together from five small bodies.

The cause is that a condition belonging to the whole decision has been pushed down into four of the five helpers. Three helpers state it as an equality joined to their own test, and PreferTextEditor states it the other way round, as an early return when the usage is not Dynamic. The meaning is the same, but the differing shapes make it harder to notice that it is one rule. Someone adding another value-based editor would have to remember to repeat it, and forgetting would offer that editor for properties that are not Dynamic at all.

The obvious simplification, returning None at the top for anything not Dynamic, is wrong. A property with some other usage and an Editor set gets Custom today, and that guard would take it away. The opposite shortcut, asking about the custom editor first and then treating everything else as Dynamic-only, is wrong too: a Dynamic property holding a CSharpExpression with an Editor set gets Expression today, and it would turn into Custom. The custom check really does sit between two Dynamic-only parts, so the structure has to show that.

So I compute the usage once into a local in GetPreferredEditorType and let the method read as three steps. A Dynamic CSharpExpression gives Expression. Otherwise a non-null Editor gives Custom, whatever the usage. Otherwise a Dynamic property goes on to the checks that look at its type and text, and any other property gets None. The exception is then visible at the point where precedence is decided, and a short comment says it is intended.

The list, fields and text checks move together into GetDynamicEditorType, which is only reached for Dynamic usage and so has no need to ask again. A new value-based editor kind has a natural home there and inherits the requirement. I considered keeping the five Prefer helpers and merely dropping the usage test from four of them, but then each would be a one-line wrapper whose name no longer tells the truth on its own: PreferSetCollectionEditor would answer true for a property that must not get the list editor. The expression and custom conditions are short enough to read directly in the main method.

The text check becomes IsLongText and takes just the value, since the property was only needed for its usage and its Value. The present line tests for string and then casts twice in the same expression; a single conversion with as followed by a null test covers the same cases. Null and non-string values still fail, and the bound stays strictly greater than 30, so a 30-character string without a line break does not qualify and a 31-character one does. A short string containing Environment.NewLine still qualifies.

The missing type reference needs care. The present list check uses a null-conditional access and compares with true, so null is not enumerable, while the fields check calls IsEditableComplexType on the reference without any such protection. I keep both forms exactly, only reading TypeReference into a local first. Whatever IsEditableComplexType does with null today it is still asked to do, at the same point in the sequence, after the enumerable test and before the text test. Adding a guard there could alter a result, and that is not the purpose here.

Take a Dynamic property with no Editor, a 40-character string as its value, and a type that is neither enumerable nor an editable complex type. Today the usage is compared in the expression, list, fields and text helpers, four times in all, and the last one returns true, giving Text. Under the new lines the usage is compared once, the value is not a CSharpExpression, Editor is null, GetDynamicEditorType passes over the list and fields tests, and IsLongText sees 40 against 30 and gives Text again.

Now take the same string on a property whose usage is not Dynamic. Today all four usage tests fail and the custom check decides alone: None without an Editor, Custom with one. Under the new lines isDynamic is false, the expression test stops at once, a non-null Editor still returns Custom, and otherwise the conditional returns None without touching the type reference.

Callers have nothing to adapt. The value selector and the resource selector pass a type and a value, and the inline editor asks for an icon for its property; those entry points keep their signatures. The wrapper built for a bare type and value is always created with Dynamic usage, so it takes the Dynamic path as before. The one difference underneath is that ValueUsage is read once per decision and TypeReference at most once, rather than repeatedly, which probably matters to nobody, since they should be plain properties. The header comment gains a sentence on the usage rule, because it already documents the precedence.

A test should pin the corners where a careless restructuring would slip: a Dynamic expression with an Editor gives Expression, a non-Dynamic property with an Editor gives Custom, and a non-Dynamic enumerable without an Editor gives None. Beyond those, a Dynamic enumerable with an Editor should give Custom rather than List, and strings of 30 and 31 characters should fall on either side of the text bound.

@@ -1,8 +1,9 @@
 /*
  * Chooses which kind of editor a designer property should open and the icon that represents it.
  * Checks run in a fixed precedence: expression, custom editor, list, fields, then text, and the
- * first that holds wins. A bare type reference with a value is wrapped in a throwaway property so
- * it goes through the same checks.
+ * first that holds wins. All of them except the custom editor check require Dynamic usage.
+ * A bare type reference with a value is wrapped in a throwaway property so it goes through the
+ * same checks.
  */
 using System;
 using System.Windows.Controls;
@@ -23,17 +24,16 @@
         /// </summary>
         public static LaunchEditorType GetPreferredEditorType(IDesignerProperty property)
         {
-            if (PreferExpressionEditor(property))
+            var isDynamic = property.ValueUsage == ValueUseOption.Dynamic;
+
+            // A Dynamic expression wins even over a custom editor.
+            if (isDynamic && property.Value is Domain.CSharpExpression)
                 return LaunchEditorType.Expression;
-            if (PreferCustomEditor(property))
+            // A custom editor is honoured whatever the value usage is.
+            if (property.Editor != null)
                 return LaunchEditorType.Custom;
-            if (PreferSetCollectionEditor(property))
-                return LaunchEditorType.List;
-            if (PreferSetFieldsEditor(property))
-                return LaunchEditorType.Fields;
-            if (PreferTextEditor(property))
-                return LaunchEditorType.Text;
-            return LaunchEditorType.None;
+            // The remaining editors are only offered for Dynamic usage.
+            return isDynamic ? GetDynamicEditorType(property) : LaunchEditorType.None;
         }
 
         public static LaunchEditorType GetPreferredEditorType(ITypeReference typeReference, object value)
@@ -71,38 +71,31 @@
             return new PlaceHolderProperty(Guid.NewGuid().ToString(), typeReference, ValueUseOption.Dynamic, value);
         }
 
-        private static bool PreferExpressionEditor(IDesignerProperty property)
+        /// <summary>
+        /// Picks the editor from the type and text of a property already known to be Dynamic and
+        /// to have neither an expression value nor a custom editor.
+        /// </summary>
+        private static LaunchEditorType GetDynamicEditorType(IDesignerProperty property)
         {
-            // Only Dynamic properties whose current value is a CSharpExpression get the expression
-            // editor. Anything else falls through to the custom-editor check.
-            return property.ValueUsage == ValueUseOption.Dynamic &&
-                   property.Value is Domain.CSharpExpression;
+            var typeReference = property.TypeReference;
+
+            // A missing type reference counts as not enumerable here.
+            if (typeReference?.IsEnumerable == true)
+                return LaunchEditorType.List;
+            if (typeReference.IsEditableComplexType())
+                return LaunchEditorType.Fields;
+            if (IsLongText(property.Value))
+                return LaunchEditorType.Text;
+            return LaunchEditorType.None;
         }
 
-        private static bool PreferTextEditor(IDesignerProperty property)
+        private static bool IsLongText(object value)
         {
-            if (property.ValueUsage != ValueUseOption.Dynamic) return false;
-            var value = property.Value;
+            var text = value as string;
 
             // Long text means more than 30 characters or containing Environment.NewLine. Null or
             // non-string values never qualify.
-            return value is string && (((string)value).Length > 30 || ((string)value).Contains(Environment.NewLine));
-        }
-
-        private static bool PreferSetCollectionEditor(IDesignerProperty property)
-        {
-            // A missing type reference counts as not enumerable here.
-            return property.ValueUsage == ValueUseOption.Dynamic && property.TypeReference?.IsEnumerable == true;
-        }
-
-        private static bool PreferSetFieldsEditor(IDesignerProperty property)
-        {
-            return property.ValueUsage == ValueUseOption.Dynamic && property.TypeReference.IsEditableComplexType();
-        }
-
-        private static bool PreferCustomEditor(IDesignerProperty property)
-        {
-            return property.Editor != null;
+            return text != null && (text.Length > 30 || text.Contains(Environment.NewLine));
         }
     }
 }
